When the innocent card list is dealt again while cards from an earlier deal are still on the table, removing a card in the same frame can fail silently. The removal lands on an old card that is already on its way out, and the fresh card of that kind stays in the list, where it can still be drawn. Removing a kind right after a deal should always take out the card from the current deal. Card order, the face-down state, the object names and the ignoring of cards that are absent should stay as they are.

AddInnocentCard empties CardList by calling Destroy on every child and then instantiates one card for each kind in RoleChessList. The comment in that loop states the important fact itself: Destroy is delayed until after the current update loop, so childCount does not move while the loop runs. That makes the loop safe, but it also means that the old cards are still children of CardList when the new ones are parented beside them.

RemoveChooseCard then identifies a card by path, "CardList/" plus the kind's enum name. Every card carries exactly that name, whichever deal it comes from. Until the frame ends there can be two children with the same name, and Transform.Find returns the first match in child order. The old card sits earlier, because the new one is appended by SetParent, so the old card is the one that gets found.

Take a list of two kinds, A and B, which has been dealt once. A second call to AddInnocentCard leaves CardList with four children for the rest of the frame: old A, old B, new A, new B. RemoveChooseCard(A) in that frame finds old A and destroys an object that is already condemned. At the end of the frame new A and new B remain. The removal has had no effect, and there is no error to point at it.

This matters because of what the removal stands for. MrJack_UICardListController calls RemoveChooseCard with _jackChessUnitKind, so the kind being taken out is Jack's own. If that card survives, it can later be drawn as an alibi, which would clear the guilty character. Whether a deal and a removal land in one frame today depends on how the callers are sequenced, which still has to be checked, but this class should not be correct only by luck of timing.

The root cause is that the object name serves as the card's identity, and a name cannot tell two deals apart. So I want the component to remember the cards it has dealt. A small private type, DealtCard, pairs a kind with its GameObject, and _dealtCards holds the pairs for the current deal only. AddInnocentCard clears those records before it destroys the old children, and each new card is recorded as it is made. RemoveChooseCard searches the records and never asks the hierarchy which card is meant.

With the same two kinds, after the second deal _dealtCards holds new A and new B, although CardList still has four children. RemoveChooseCard(A) finds the record for new A, drops it and destroys that object. At the end of the frame the two old cards and new A go together, and only new B is left. When the removal comes in a later frame, both the present code and the new code end with B alone, so the ordinary case does not change.

There are shorter ways out. Detaching the old children before destroying them would also stop the name collision, but it moves interface objects out of their canvas and fires parent-change callbacks on cards that may be in the middle of an animation. DestroyImmediate is discouraged at run time, and it would shrink childCount under the loop that relies on it staying put. Neither of them gets rid of identity by name. Keeping records leaves the old cards to die exactly as they do now.

I choose a list of records over a dictionary keyed by kind. With a dictionary, a kind that appeared twice in RoleChessList would either throw or overwrite its first entry, whereas the present code simply creates both cards and removes the first. A linear search over one deal costs nothing worth measuring, and it keeps that first-match behaviour along with the order of the list.

The path lookup also has two quiet properties that I want to preserve. A card that has already been destroyed is not found, so the search skips any record whose cardObj compares equal to null under Unity's rules. A card that has been moved out of CardList is not found either, so the search also requires its parent to be cardList. Without that second check, a card that some animation had taken elsewhere would start being destroyed. An unknown kind runs through the loop and nothing happens, as before.

One thing does narrow: a child of CardList that AddInnocentCard did not create is no longer removable by name. Such a child could only come from the scene itself or from other code that instantiates cards there. That is probably not the case, since the deal wipes CardList anyway, but it is worth a look in the scene. I keep setting obj.name to the kind's enum name, because other scripts may well read the kind from it.

Adding the bookkeeping makes AddInnocentCard do two jobs at once, so the construction of a single card moves into CreateFaceDownCard, which returns the object to be recorded. Its steps keep their order: instantiate the prefab, parent it without keeping the world position, name it, show the back with its button enabled, and hide the front with its button disabled. The comments that describe finding a card by name, in the file header and beside the naming line, become false and have to be reworded.

A play mode test should deal twice, remove one kind without yielding in between, then wait a frame and check that CardList holds every other kind exactly once and none of the removed kind. A second case should remove the same kind twice and a kind that was never dealt, and expect no exception and no further loss. A third should move a card to another parent, ask for its removal and confirm that it survives. It is also worth asserting that a fresh card still has its back active, its front inactive and its kind as its name.

@@ -1,14 +1,28 @@
 /*
  * Builds and manages the face-down innocent card list. AddInnocentCard replaces the cards under
  * CardList with one card per kind in RoleChessList, ChangeTitleWithCMD sets the prompt and input
- * lock for a phase, and RemoveChooseCard deletes a card by kind. Cards are found by object name,
- * which AddInnocentCard sets to the kind's enum name.
+ * lock for a phase, and RemoveChooseCard deletes a card by kind. The cards of the current deal are
+ * recorded in _dealtCards, so a card left over from an earlier deal is never mistaken for a new
+ * one. Each card object is also named after its kind's enum name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MrJack_InnocentCardList : MonoBehaviour
 {
+    /// <summary>
+    /// 已发出的一张牌：角色种类和对应的物体
+    /// </summary>
+    private class DealtCard
+    {
+        public ChessUnitKind kind;
+        public GameObject cardObj;
+    }
+
+    // Cards of the current deal, in RoleChessList order. Cards of an earlier deal are not in here,
+    // even while they are still children of CardList waiting to be destroyed.
+    private List<DealtCard> _dealtCards = new List<DealtCard>();
 
     void Awake()
     {
@@ -32,29 +46,46 @@
     /// </summary>
     public void AddInnocentCard()
     {
+        Transform cardList = this.transform.Find("CardList");
+        // Forget the old deal at once, because its objects outlive this call.
+        _dealtCards.Clear();
         //删放子物体
-        for (int i = 0; i < this.transform.Find("CardList").childCount; i++) 
+        for (int i = 0; i < cardList.childCount; i++)
         {
             // Destroy is delayed until after the current update loop, so childCount stays the same
             // while this loop runs and every index still refers to an existing child.
-            Destroy(this.transform.Find("CardList").GetChild(i).gameObject);
+            Destroy(cardList.GetChild(i).gameObject);
         }
         foreach (ChessUnitKind tempChessUnitKind in MrJack_GameDefaultManager.Instance.RoleChessList)
         {
-            string chessUnitStr = tempChessUnitKind.ToString();
-            GameObject obj = GameObject.Instantiate<GameObject>(MrJack_GameResourcesManager.Instance().GetInnocentCardPrefab(chessUnitStr));
-            obj.transform.SetParent(this.transform.Find("CardList"), false);
-            // Naming the card after its kind is what lets RemoveChooseCard find it by path.
-            obj.name = chessUnitStr;
-            GameObject obj_front = obj.transform.Find("front").gameObject;
-            GameObject obj_back = obj.transform.Find("back").gameObject;
-            // Each card starts face down, with only the back visible and clickable and the front
-            // button disabled.
-            obj_front.SetActive(false);
-            obj_back.SetActive(true);
-            obj_back.GetComponent<Button>().interactable = true;
-            obj_front.GetComponent<Button>().interactable = false;
+            DealtCard dealtCard = new DealtCard();
+            dealtCard.kind = tempChessUnitKind;
+            dealtCard.cardObj = CreateFaceDownCard(tempChessUnitKind, cardList);
+            _dealtCards.Add(dealtCard);
         }
+    }
+
+    /// <summary>
+    /// 生成一张背面朝上的角色牌
+    /// </summary>
+    /// <param name="chessUnitKind"></param>
+    /// <param name="cardList"></param>
+    private GameObject CreateFaceDownCard(ChessUnitKind chessUnitKind, Transform cardList)
+    {
+        string chessUnitStr = chessUnitKind.ToString();
+        GameObject obj = GameObject.Instantiate<GameObject>(MrJack_GameResourcesManager.Instance().GetInnocentCardPrefab(chessUnitStr));
+        obj.transform.SetParent(cardList, false);
+        // The card is named after its kind, but RemoveChooseCard goes by _dealtCards instead.
+        obj.name = chessUnitStr;
+        GameObject obj_front = obj.transform.Find("front").gameObject;
+        GameObject obj_back = obj.transform.Find("back").gameObject;
+        // Each card starts face down, with only the back visible and clickable and the front
+        // button disabled.
+        obj_front.SetActive(false);
+        obj_back.SetActive(true);
+        obj_back.GetComponent<Button>().interactable = true;
+        obj_front.GetComponent<Button>().interactable = false;
+        return obj;
     }
 
     /// <summary>
@@ -107,10 +138,17 @@
     /// <param name="chessUnitKind"></param>
     public void RemoveChooseCard(ChessUnitKind chessUnitKind)
     {
-        // An unknown kind, or a card that is already gone, is ignored.
-        if (this.transform.Find("CardList/"+chessUnitKind.ToString()) != null)
+        Transform cardList = this.transform.Find("CardList");
+        // An unknown kind, or a card that is already gone or has left CardList, is ignored.
+        for (int i = 0; i < _dealtCards.Count; i++)
         {
-            Destroy(this.transform.Find("CardList/" + chessUnitKind.ToString()).gameObject);
+            GameObject cardObj = _dealtCards[i].cardObj;
+            if (_dealtCards[i].kind == chessUnitKind && cardObj != null && cardObj.transform.parent == cardList)
+            {
+                _dealtCards.RemoveAt(i);
+                Destroy(cardObj);
+                return;
+            }
         }       
     }
 }
